Separator handling in the file-view class is spelled several different ways. The root folder is a literal backslash string in some places and a converted separator character in others. Trailing separators are stripped by building a one-element character array first, and in one method that array is built twice under two names. The code is harder to read than it needs to be, and the two spellings of the root could drift apart. Please make root detection and separator trimming read one consistent way, with no change to how paths are normalised, compared or reported.

The class deals with media paths that always use the platform directory separator, and the root folder is a single separator. Today that rule is written down several ways. The constructor seeds `_CurrentMediaPath` with the literal `"\\"`, and `Exists` tests `mediaPath == "\\"` for the root case. `HandleDeleteFile` moves the view with `System.IO.Path.DirectorySeparatorChar.ToString()`, and the `CurrentMediaPath` setter checks `newPath == System.IO.Path.DirectorySeparatorChar.ToString()`. These all mean the same thing on Windows, but a reader has to confirm that they match. If one spelling changes, the others have to be found by hand.

Trimming is the other awkward idiom. Both `HandleDeleteFile` and the setter declare `char[] tChar = { System.IO.Path.DirectorySeparatorChar };` and pass that array to `TrimEnd`. `HandleDeleteFile` then declares an identical `tDir` array a few lines later for the second trim. `TrimEnd` takes a params array, so passing the character directly produces the same array at the call site. The temporaries add nothing. They only make two trims of the same character look as though they might differ.

I plan to add one private static read-only string holding the root media path, built from `System.IO.Path.DirectorySeparatorChar.ToString()`. It sits next to `_CurrentMediaPath`, whose doc comment already says the root is a single backslash. The constructor, the root test in `Exists`, the jump to the root in `HandleDeleteFile` and the root check in the setter all use it. Each trim becomes `TrimEnd(System.IO.Path.DirectorySeparatorChar)`, and the `tChar` and `tDir` arrays go away.

I keep the fully qualified `System.IO.Path` spelling the file already uses rather than the bare `Path`. The file also imports WPF and plugin namespaces, and the qualification was probably written to avoid any doubt about which `Path` is meant. Keeping it means this clean-up cannot introduce an ambiguity. I also considered making the root a `const`. That would bring back a hard-coded backslash literal, which is the drift this change is meant to remove, so a static read-only value derived from the separator is the better choice.

Behaviour must stay exactly as it is, and the concrete cases show it does. If the setter receives `\A\B\\`, trimming removes both trailing separators to give `\A\B`, and `newPath` is `\A\B\`. That is the same before and after. A value of `\` trims to an empty string, `newPath` becomes `\`, it equals the root value, and it is accepted without an `Exists` lookup, as before. In `HandleDeleteFile`, with the current folder `\A\B\`, removing `\A\` trims to `\A`. The trimmed current folder `\A\B` is not equal to it, but `\A\B\` starts with `\A\`, so the view moves to the root and the method returns true. That happens under both versions.

The edge cases are the root string itself and the empty string. `Exists("\\")` still returns true without calling `GetFileInfo`, because the root value is exactly one backslash on Windows. An empty `value` in the setter still normalises to the root. Case-insensitive comparison against `_CurrentMediaPath`, the culture-sensitive `StartsWith`, and the order in which the setter takes the mutex, redisplays and raises the busy events are all unchanged.

Callers are unaffected. The program builds paths with `Path.DirectorySeparatorChar` and calls `Remove` and `Exists` with a leading separator. It pushes `CurrentMediaPath` onto a history stack and reads `DisplayedFiles`. None of that depends on how the root is spelled inside the class. The new field is private, so no public surface changes, and the existing comments about trimming stay true as written.

A test should pin down the observable behaviour. A fresh instance reports `CurrentMediaPath` as a single backslash. `Exists("\\")` is true even with an empty container. Setting `CurrentMediaPath` to `\A\B\\` for an existing folder yields `\A\B\`. Removing an ancestor of the current folder resets the view to the root, and removing an unrelated file leaves the current folder unchanged.

@@ -56,7 +56,7 @@
                 OnContainerBusyBegin();
             }
 
-            _CurrentMediaPath = "\\";
+            _CurrentMediaPath = RootMediaPath;
             _DisplayedFiles = new ObservableCollection<FileInfoItem>();
             // Callers only get this read-only wrapper over the same list. They see every Clear and
             // Add made by Display but cannot change the list themselves.
@@ -346,7 +346,7 @@
             RCEngineLib.FileInfoPx fileInfo = null;
 
             // Check for the root case
-            if (mediaPath == "\\")
+            if (mediaPath == RootMediaPath)
             {
                 bfileExists = true;
             }
@@ -436,18 +436,16 @@
         /// </summary>
         private bool HandleDeleteFile(string mediaPath)
         {
-            char[] tChar = { System.IO.Path.DirectorySeparatorChar };
             // Trailing separators are trimmed so that a folder's media path such as \A\ reaches
             // RemoveFile as \A and compares against the trimmed current folder.
-            string path = mediaPath.TrimEnd(tChar);
+            string path = mediaPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
             bool retVal = true;
 
             _FileContainer.RemoveFile(path);
-            char[] tDir = { System.IO.Path.DirectorySeparatorChar };
-            if (_CurrentMediaPath.TrimEnd(tDir) == path
+            if (_CurrentMediaPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) == path
                 || _CurrentMediaPath.StartsWith(path + System.IO.Path.DirectorySeparatorChar))
             {
-                this.CurrentMediaPath = System.IO.Path.DirectorySeparatorChar.ToString();
+                this.CurrentMediaPath = RootMediaPath;
             }
             else
             {
@@ -585,6 +583,10 @@
         /// Always ends with a separator, and the root is a single backslash.
         /// </summary>
         string _CurrentMediaPath;
+        /// <summary>
+        /// Media path of the container's root folder: a single directory separator.
+        /// </summary>
+        private static readonly string RootMediaPath = System.IO.Path.DirectorySeparatorChar.ToString();
         public string CurrentMediaPath
         {
             get
@@ -594,10 +596,9 @@
 
             set
             {
-                char[] tChar = { System.IO.Path.DirectorySeparatorChar };
                 // Trailing separators are trimmed and exactly one is added back, so \A\B, \A\B\
                 // and \A\B\\ all become \A\B\, and the root stays a single backslash.
-                string path = value.TrimEnd(tChar);
+                string path = value.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
                 string newPath = path + System.IO.Path.DirectorySeparatorChar;
 
@@ -607,7 +608,7 @@
                     // The root is accepted without a lookup. Any other path must exist in the
                     // container, and a missing path is ignored silently, leaving the view as it
                     // was.
-                    if (newPath == System.IO.Path.DirectorySeparatorChar.ToString() || Exists(path))
+                    if (newPath == RootMediaPath || Exists(path))
                     {
                         // Set the current active thread to be the one that sets a new current directory
                         RegisterFileContainerMutex();
